Buying a stat, active skill or passive level never checks whether the player can pay for it. The purchase always deducts the Next row's gold and gem prices, so with too little gold the balance simply goes negative and the level is granted anyway. Buying a row that is already at its top level also goes through, saving the same level again. The purchase should be refused when either balance is too small or no level would be gained. The tabs also need a way to ask whether a row can be bought, so they can grey out its button.

BuyCharacterStat takes the Next row for the chosen list and index. It calls SetPoint(1, 0 - sumPriceGold) and SetPoint(2, 0 - sumPriceGem), saves next["level"] under the list's level key and rebuilds that list. Nothing in that path compares the prices with mCharacterGold or mCharacterGem. SetPoint just adds its argument to the balance and saves the result, so an unaffordable purchase leaves a negative balance in csPlayerSecure and still grants the levels.

Here is an example. A stat sits at level 3, its table priceGold is 10 and the kept buy quantity is 1. The Next row is level 4, and MakeRow prices it at 10 × 4 = 40 gold. With 50 gold the purchase is fine and leaves 10. With the quantity at 10, MakeRow sums levels 4 through 13, which is 85 × 10 = 850 gold. Today a player holding 50 gold buys those ten levels and is left at −800. Under the new code the same call does nothing, and the balance and the saved level both stay where they are.

The top level is the second case. BuildList caps the Next row at Math.Min(level + count, max). For a stat already at 500, the Next row is level 500, and MakeRow's price loop runs from 501 to 500, so it never runs and both prices are 0. Buying it today rewrites "500" and triggers a refresh, which is harmless but pointless. A button showing that row looks buyable when it is not. I treat it the same as an unaffordable row: the purchase is refused when the Next row's level is not above the saved level.

I put the decision into one public method, CanBuyCharacterStat(listType, index), and BuyCharacterStat returns early when that method says no. I expose the check rather than keep it private because the stat, skill and passive tabs will want the same answer to decide whether a buy button is interactable. Keeping a single rule means the button state and the purchase cannot disagree. The other option is to let BuyCharacterStat return a bool. I keep it void so existing callers stay exactly as they are. A rejected purchase is silent, which matches how TryToActionSkill already ignores an unlearnt skill.

The check requires both balances to cover their prices, not just the currency named in priceType. MakeRow charges both sumPriceGold and sumPriceGem, and BuyCharacterStat deducts both, so checking only one could still drive the other negative. The comparison uses the BigInteger ordering operators on mCharacterGold and mCharacterGem against the parsed prices, the same way the type's arithmetic operators are already used throughout the class. The level comparison uses the int arrays that BuildList already fills: mCharacterStatsLevel, mCharacterActiveSkillLevel and mCharacterPassiveLevel.

Selecting the Next row by list type is now needed in two places. I move the existing new[] { … }[_listType - 1][_index] expression into a small private GetNextRow helper placed after BuildList, and both methods use it. The level array lookup is needed only in the new check, so it stays inline there. I also add a sentence to the field comment about Next rows: at the top level a Next row keeps the saved level and costs nothing. BuyCharacterStat's doc comment now says the purchase does nothing when the check refuses.

Some edge cases. An unlearnt skill at level 0 with quantity 1 has a Next row of level 1 priced at priceGold × 1, so it is buyable whenever that is affordable. A balance that is already negative from older purchases blocks every priced purchase until it recovers, which I think is right. An exact match, such as 40 gold for a 40-gold row, is allowed because the comparison is >=. Invalid list types or indexes behave as before: the array lookup throws, now from inside the check.

A test should pin down four things. With 50 gold, a quantity-10 purchase costing 850 leaves the gold at 50 and the saved level at 3. The quantity-1 purchase costing 40 leaves 10 gold and level 4. A stat at 500 cannot be bought and its key is not rewritten. A row priced in gems is refused when the gems fall short even if the gold is plentiful. CanBuyCharacterStat should give the same answer that BuyCharacterStat acts on in each case.

@@ -21,7 +21,8 @@
     public int mCharCosData;
 
     // Each list has one row per table entry at the saved level; the "Next" rows are the values
-    // after buying the csTabFirstBar quantity of levels, with what those levels cost.
+    // after buying the csTabFirstBar quantity of levels, with what those levels cost. At the top
+    // level a Next row keeps the saved level and costs nothing, so it cannot be bought.
     public Dictionary<string, string>[] mCharacterStats;
     public Dictionary<string, string>[] mCharacterStatsNext;
     public int[] mCharacterStatsLevel;
@@ -103,6 +104,11 @@
             _nextRows[i] = MakeRow(table, levels[i], Math.Min(levels[i] + _count, _maxLevel));
         }
         return levels;
+    }
+
+    private Dictionary<string, string> GetNextRow(int _listType, int _index)
+    {
+        return new[] { mCharacterStatsNext, mCharacterActiveNext, mCharacterPassiveNext }[_listType - 1][_index];
     }
 
     /// <summary>
@@ -134,11 +140,16 @@
 
     /// <summary>
     /// Buys row _index of list _listType (1 stats, 2 active skills, 3 passives): pays the Next
-    /// row's prices and saves the level they were for.
+    /// row's prices and saves the level they were for. Does nothing when CanBuyCharacterStat
+    /// refuses, so no balance is driven below its price and a top level is not bought again.
     /// </summary>
     public void BuyCharacterStat(int _listType, int _index)
     {
-        Dictionary<string, string> next = new[] { mCharacterStatsNext, mCharacterActiveNext, mCharacterPassiveNext }[_listType - 1][_index];
+        if (!CanBuyCharacterStat(_listType, _index))
+        {
+            return;
+        }
+        Dictionary<string, string> next = GetNextRow(_listType, _index);
         SetPoint(1, 0 - new BigInteger(next["sumPriceGold"], 10));
         SetPoint(2, 0 - new BigInteger(next["sumPriceGem"], 10));
         string levelKey = new[] { "CharacterStatLevel_", "CharacterActiveLevel_", "CharacterPassiveLevel_" }[_listType - 1];
@@ -177,6 +188,21 @@
     }
 
     /// <summary>
+    /// Whether row _index of list _listType (1 stats, 2 active skills, 3 passives) can be bought
+    /// now: its Next row must raise the saved level, and the balances must cover both its prices.
+    /// </summary>
+    public bool CanBuyCharacterStat(int _listType, int _index)
+    {
+        Dictionary<string, string> next = GetNextRow(_listType, _index);
+        int level = new[] { mCharacterStatsLevel, mCharacterActiveSkillLevel, mCharacterPassiveLevel }[_listType - 1][_index];
+        if (int.Parse(next["level"]) <= level)
+        {
+            return false;
+        }
+        return mCharacterGold >= new BigInteger(next["sumPriceGold"], 10) && mCharacterGem >= new BigInteger(next["sumPriceGem"], 10);
+    }
+
+    /// <summary>
     /// A basic attack: the attack stat (stat 0) raised by the owned costumes' attack buff, and by
     /// the critical damage (stat 3) at the critical chance (stat 2), both in percent.
     /// </summary>
